A widget's open and active changes both end up in the same IsDirty flag, so whoever refreshes the widget cannot tell which of the two happened. Fill and level changes sit in separate flags, and every reader has to check and reset all of them by hand, where one is easily forgotten. Let a reader learn in one step exactly what is waiting to be refreshed, and mark it as handled in the same step. It should also be possible to request a complete refresh, for instance for a widget restored from stored data. Existing flags must keep working as they do.

WidgetState keeps its change information in three public booleans. IsDirty is set when the open or active value actually changes, while FillChanged and LevelChanged belong to FillMode and Level and are set on every assignment. The header comment says outright that none of these is cleared in the class. So the class produces change information and leaves all of the consuming to whoever reads it.

The first weakness is that IsDirty merges two causes. The IsOpen setter and SetActive both finish with the same plain assignment of true, and nothing records which of them ran. A reader that finds IsDirty set has to refresh both aspects, or keep its own copy of the previous values to compare against. The class knows the cause at the moment of the change and throws it away.

The second weakness is the reset. A reader that has done its work must set three fields to false, and forgetting one means the same refresh is repeated each time the flags are checked. That sequence belongs beside the flags, in one method that reports what was pending and clears it. I call it TakeChanges, with a PendingChanges property for readers that only want to look.

The result is a combinable enum, WidgetChanges, with Open, Active, Fill, Level and Unspecified. I nest it in the class because it has no meaning apart from a widget, and because a nested name cannot collide with a type already in the namespace. Writing the attribute as System.Flags spares the file a whole import for a single use.

I consider raising an event on each change instead. That would push work into the middle of property assignments, and several assignments in a row would each trigger a refresh. The existing flags clearly suit a reader that comes by later and picks up whatever has accumulated. A combined value keeps that model and only makes it more precise.

The awkward part is that IsDirty is a public field, so outside code can set or clear it without the class noticing. Turning it into a property would let me intercept that, and most callers would compile unchanged, but any that pass it by reference would not. I would have to check every use first, so I leave it a field and make the new bookkeeping tolerate outside writes.

Tolerating them starts with a private dirtyCauses value that means something only while IsDirty is true. Suppose IsOpen changes, a caller sets IsDirty to false by hand, and then SetActive changes the active value. Without care the old Open cause would resurface next to Active. MarkDirty therefore discards the recorded causes whenever it finds IsDirty false, and the reader gets Active alone.

The opposite case is outside code setting IsDirty to true for a reason of its own. If no cause is recorded, PendingChanges answers Unspecified, which tells the reader to look at the whole widget. If a known change follows before anyone reads, MarkDirty first turns the missing cause into Unspecified and then adds the new one, so the outside request is not hidden behind a narrower answer.

One gap remains, and I accept it. When a cause is already recorded and outside code writes true to IsDirty afterwards, nothing distinguishes that write, and the reader sees only the recorded cause. The same holds if outside code clears the field and sets it again with no change made through the class in between. Code that wants everything refreshed should use MarkAllChanged, which states the wish explicitly.

MarkAllChanged also serves restored widgets. IsActive carries a DataMember attribute while IsDirty has none, so a widget read back from storage probably arrives with its active value in place and a clean flag. The method raises the three flags and records Open, Active and Unspecified as causes. I do not call it automatically on loading, because that would change the flags existing code sees on a restored widget.

Take a widget with all flags clear, on which SetActive(true) is called and Level is then set to 3. At present the reader finds IsDirty true and LevelChanged true, cannot rule out an open change, and has two fields to reset. With the new members TakeChanges returns Active combined with Level, numerically 2 plus 8, or 10. A second call straight after returns None, and both fields are false.

ToggleOpen needs a small adjustment. It flips IsOpen and then sets IsDirty itself, but the flipped value always differs from the old one, so the setter has already marked the widget by then. I drop the second assignment so that marking goes through MarkDirty, which leaves direct writes only in the methods dealing with all flags at once. Starting from a closed, clean widget, one toggle still leaves IsOpen true and IsDirty true, and PendingChanges now says Open.

Compatibility looks safe. The three fields keep their names, types and public access, and they are raised in the same situations as before. The new cause field carries no DataMember attribute, like IsDirty next to it, so it should stay out of stored data. Measurements derives from WidgetState and simply inherits the new members; whether it already declares one of these names still has to be checked, though a clash would normally give a hiding warning. TakeChanges clears the flags for every reader, so a widget should have a single consumer of it, and the comment on the method says so.

Tests should pin down that open and active are reported separately and together, that reading PendingChanges clears nothing, and that TakeChanges empties everything. Setting IsOpen or calling SetActive with the present value must still report nothing. The outside writes deserve their own cases: a manual clear followed by another change must not revive the old cause, and a manual set must yield Unspecified, alone or joined by a later known change. Finally, MarkAllChanged followed by TakeChanges should return all five values at once.

@@ -1,8 +1,9 @@
 /*
  * Tracks one widget's state: its kind, a Shape chosen from the kind at construction, and open and
  * active flags. The open and active flags set IsDirty only when their value actually changes.
- * FillMode and Level instead set their own change flags on every assignment. None of these flags
- * are cleared here.
+ * FillMode and Level instead set their own change flags on every assignment. PendingChanges reports
+ * all of these flags as one value in which open and active are kept apart, and TakeChanges reports
+ * them and then clears them. Nothing else here clears a flag.
  */
 namespace DalraVel
 {
@@ -14,6 +15,35 @@
 	[DataContract(Name="SYO")]
 	public class WidgetState
 	{
+		/// <summary>
+		/// The parts of a widget that can be waiting for a refresh. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum WidgetChanges
+		{
+			/// <summary>Nothing is waiting.</summary>
+			None = 0,
+
+			/// <summary>IsOpen has changed.</summary>
+			Open = 1,
+
+			/// <summary>IsActive has changed.</summary>
+			Active = 2,
+
+			/// <summary>FillMode has been assigned.</summary>
+			Fill = 4,
+
+			/// <summary>Level has been assigned.</summary>
+			Level = 8,
+
+			/// <summary>
+			/// The widget is dirty for a reason not recorded here, for example because other code
+			/// set IsDirty itself. The whole widget should be read again.
+			/// </summary>
+			Unspecified = 16
+		}
+
+
 		[DataMember(Name="AE")]
 		bool isOpen;
 		public bool IsOpen
@@ -26,7 +56,7 @@
 				if(isOpen != value)
 				{
 					isOpen = value;
-					IsDirty = true;
+					MarkDirty(WidgetChanges.Open);
 				}
 			}
 		}
@@ -74,6 +104,10 @@
 	
 		public EntityBase Command;
 		public bool IsDirty;
+
+		// Why IsDirty was set. Only meaningful while IsDirty is true, because other code may clear
+		// that field without touching this one.
+		WidgetChanges dirtyCauses = WidgetChanges.None;
 		
 		[DataMember(Name="EAI")]
 		public bool IsActive {get;private set;}
@@ -92,6 +126,39 @@
 		
 		public bool FillChanged = false;
 		public bool LevelChanged = false;
+
+
+		/// <summary>
+		/// Everything that is waiting for a refresh, as one value. Reading it clears nothing; use
+		/// TakeChanges to read and clear in one step.
+		/// </summary>
+		public WidgetChanges PendingChanges
+		{
+			get
+			{
+				WidgetChanges changes = WidgetChanges.None;
+
+				if(IsDirty)
+				{
+					// Dirty without a recorded cause means that other code set the field.
+					changes = dirtyCauses == WidgetChanges.None
+						? WidgetChanges.Unspecified
+						: dirtyCauses;
+				}
+
+				if(FillChanged)
+				{
+					changes |= WidgetChanges.Fill;
+				}
+
+				if(LevelChanged)
+				{
+					changes |= WidgetChanges.Level;
+				}
+
+				return changes;
+			}
+		}
 
 
 
@@ -155,8 +222,8 @@
 
 		public void ToggleOpen()
 		{
+			// The value always changes here, so the setter marks the widget dirty.
 			IsOpen = !IsOpen;
-			IsDirty = true;
 		}
 
 		public CategoryKind FillMode
@@ -202,8 +269,55 @@
 			if(active != IsActive)
 			{
 				IsActive = active;
-				IsDirty = true;
-			}
+				MarkDirty(WidgetChanges.Active);
+			}
+		}
+
+		/// <summary>
+		/// Returns everything that is waiting for a refresh and clears IsDirty, FillChanged and
+		/// LevelChanged. The flags are cleared for every reader, so only one consumer per widget
+		/// should call this.
+		/// </summary>
+		public WidgetChanges TakeChanges()
+		{
+			WidgetChanges changes = PendingChanges;
+
+			dirtyCauses = WidgetChanges.None;
+			IsDirty = false;
+			FillChanged = false;
+			LevelChanged = false;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Requests a complete refresh. Useful for a widget read back from stored data, which has
+		/// its values but not its change flags.
+		/// </summary>
+		public void MarkAllChanged()
+		{
+			// Unspecified covers the public fields that have no change flag of their own.
+			dirtyCauses = WidgetChanges.Open | WidgetChanges.Active | WidgetChanges.Unspecified;
+			IsDirty = true;
+			FillChanged = true;
+			LevelChanged = true;
+		}
+
+		void MarkDirty(WidgetChanges cause)
+		{
+			if(!IsDirty)
+			{
+				// Causes left over from before other code cleared IsDirty no longer count.
+				dirtyCauses = WidgetChanges.None;
+			}
+			else if(dirtyCauses == WidgetChanges.None)
+			{
+				// Other code set IsDirty; keep that request next to the new cause.
+				dirtyCauses = WidgetChanges.Unspecified;
+			}
+
+			dirtyCauses |= cause;
+			IsDirty = true;
 		}
 
 		/// <summary>
